The test that creates every experiment kind of the calorimetry add-on can pass although a kind was never created. It walks over whatever the client offers and insists by name only on the Stanag wizard, so any other kind missing from the offer goes unnoticed. All kinds are also made one after another in a single client, which can hide one that works only because an earlier one ran first.

A kind that is not offered should fail the test by name, and each kind should also be tried alone in a fresh client, as its own test case.

The test about the add-on's experiment kinds claims more than it checks. It opens an application domain that stands for the client, runs CreateEachKind in it, and then looks at two strings the callback leaves behind. The first, failures, must be empty; the second, created, must contain "StanagWizard". Nothing else is asserted, so six of the seven kinds in the list are covered only by the absence of a failure.

That absence is weak evidence because of how the loop is driven. It iterates over what GetBaseControllerInfos returns and skips every info whose type is not in the kinds array. The opposite case, a type in the array for which no info comes back, is never looked at. Such a kind adds nothing to failures and nothing to created, and the test cannot tell it from a kind that was made properly.

Take a client that offers every kind except FlowAmpouleWizardInfo. Under the present lines the loop never meets that type, failures stays "", created still mentions the Stanag wizard, and the test passes. With the new lines the type is left over after the loop, failures becomes "FlowAmpouleWizardInfo is not offered; ", and the comparison with the empty string fails with the name of the kind in its message.

The second weakness is the shared client. All seven kinds are registered and made in one domain, so by the time the later ones are reached, static state from the earlier ones may already be in place. If StanagWizardInfo needed something that only the titration wizard sets up, today's run would probably still succeed, since TitrationWizardInfo is registered in the same domain and probably made before it. In a client where only StanagWizardInfo is registered by the callback, the same dependency would surface as an exception, which the catch block turns into a text starting with "StanagWizardInfo: ".

I want both runs, not one instead of the other. Making everything in one client is a realistic session and can reveal kinds that disturb each other, while a lone kind reveals hidden dependence. So the domain handling moves out of the test into a helper, CreateInClient, which takes the kind to make, or null for all of them. The existing test calls it with null and keeps its Stanag assertion, and a parameterised test calls it once per kind.

For the cases to come from the same list that the callback uses, the array becomes a static field, Kinds, with the same seven types in the same order. A second list in the test attribute would drift sooner or later, and a kind added to only one of them would bring back exactly the kind of silent gap I am closing. Statics exist per application domain, so the client domain initialises its own copy on first use and nothing has to be carried over for that.

The choice of kind does have to cross the boundary. DoCallBack takes a delegate without arguments, and a lambda that captured the kind would need a serializable closure, which it is not. The callback already hands its results back through SetData, so I use the same channel in the other direction: the helper stores the full type name under "kind", and the callback filters Kinds by that name. A plain string avoids sending Type objects between domains. When the stored value is null, GetData returns null and the callback uses the whole array, which is what happens today.

To find the kinds that are not offered, the callback starts with a list holding all requested types and removes each one as soon as the loop accepts its info. I do the removal before the attempt to create the controller, so a kind that is offered but throws is reported once, with its exception, and not a second time as missing. If the same info type should come back twice, the second Remove simply finds nothing. Whatever remains is appended to failures after the loop, in the order of the array.

The alternative of asserting more controller names next to "StanagWizard" is less attractive. It would mean spelling out a name for every kind and keeping those strings in step with the list by hand. Comparing the requested types with the offered ones needs no names at all and keeps working when a kind is added. In the single-kind test I only ask that created is not empty, because the helper has already asserted that failures is empty, and that now includes the kind being offered.

A few things still have to be checked when it runs. I assume that GetBaseControllerInfos is meant to return every registered kind of the list; if one is left out on purpose, the stricter check will say so, and then the list is what needs correcting. The add-on's own Initialize probably registers some kinds too, so a single-kind client is not necessarily free of other registrations. The filter in the loop still makes sure that only the requested one is created there.

The price is seven more application domains, each going through Initialize and InitCommands, so the fixture will take longer. I accept that because the isolation is the point, and unloading stays in a finally block so that a failed assertion does not leave a domain behind. What the tests should pin down is then clear: all requested kinds are offered and made together in one client, and each of the seven is also made when it is the only one asked for.

@@ -1,5 +1,6 @@
 extern alias calorimetryclient;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NUnit.Framework;
 using GaltaVan.Util;
@@ -24,22 +25,29 @@
 	/// </summary>
 	public class ClientExperimentTests
 	{
+		/// <summary>The experiment kinds of the add-on, in the order in which they are registered.</summary>
+		private static readonly Type[] Kinds =
+		{
+			typeof(AmpouleWizardInfo),
+			typeof(TitrationWizardInfo),
+			typeof(FlowAmpouleWizardInfo),
+			typeof(NonIsothermalAmpouleWizardInfo),
+			typeof(PerformanceWizardInfo),
+			typeof(CalorimeterValidationWizardInfo),
+			typeof(StanagWizardInfo)
+		};
+
 		[Test]
 		public void EachExperimentKindOfTheAddOnIsCreatedWithItsWizardWindow()
 		{
-			// The client's own process: its main thread's invoker and the add-on's registrations
-			// stay in a domain of their own.
-			AppDomain client = AppDomain.CreateDomain("Client", null, AppDomain.CurrentDomain.SetupInformation);
-			try
-			{
-				client.DoCallBack(CreateEachKind);
-				Assert.AreEqual("", client.GetData("failures"));
-				StringAssert.Contains("StanagWizard", (string)client.GetData("created"));
-			}
-			finally
-			{
-				AppDomain.Unload(client);
-			}
+			StringAssert.Contains("StanagWizard", CreateInClient(null));
+		}
+
+		[TestCaseSource("Kinds")]
+		public void AnExperimentKindIsCreatedWithItsWizardWindowInAClientOfItsOwn(Type kind)
+		{
+			// In a client that makes all kinds, one may find ready what an earlier one has set up.
+			Assert.AreNotEqual("", CreateInClient(kind));
 		}
 
 		[Test]
@@ -63,7 +71,30 @@
 			Assert.IsFalse(new SingleResultsGenericExperimentControllerInfo().GeneratesMultipleResults);
 		}
 
-		/// <summary>As the client does after login, then its new-experiment dialog for each kind.</summary>
+		/// <summary>
+		/// Makes the given kind in a new client, or all kinds one after another in the same new client
+		/// if it is null. Fails if a kind is not offered or not made as its info says.
+		/// </summary>
+		/// <returns>The names of the controllers made.</returns>
+		private static string CreateInClient(Type kind)
+		{
+			// The client's own process: its main thread's invoker and the add-on's registrations
+			// stay in a domain of their own.
+			AppDomain client = AppDomain.CreateDomain("Client", null, AppDomain.CurrentDomain.SetupInformation);
+			try
+			{
+				client.SetData("kind", kind == null ? null : kind.FullName);
+				client.DoCallBack(CreateEachKind);
+				Assert.AreEqual("", client.GetData("failures"));
+				return (string)client.GetData("created");
+			}
+			finally
+			{
+				AppDomain.Unload(client);
+			}
+		}
+
+		/// <summary>As the client does after login, then its new-experiment dialog for each kind asked for.</summary>
 		private static void CreateEachKind()
 		{
 			string failures = "", created = "";
@@ -74,10 +105,10 @@
 				DelegateDispatcher.MainThreadInvoker = mainThread;
 				calorimetryclient::LabAssistantClientAddOn.Initialize();
 				PlotCalculationsManager.InitCommands();
+				string only = (string)AppDomain.CurrentDomain.GetData("kind");
+				Type[] kinds = only == null ? Kinds : Array.FindAll(Kinds, t => t.FullName == only);
+				List<Type> missing = new List<Type>(kinds);
 				// The add-on offers the kinds beyond ampoule and performance with the full menus.
-				Type[] kinds = { typeof(AmpouleWizardInfo), typeof(TitrationWizardInfo), typeof(FlowAmpouleWizardInfo),
-					typeof(NonIsothermalAmpouleWizardInfo), typeof(PerformanceWizardInfo),
-					typeof(CalorimeterValidationWizardInfo), typeof(StanagWizardInfo) };
 				foreach (Type kind in kinds)
 					ExperimentControllerClientManager.RegisterController(kind);
 
@@ -85,6 +116,7 @@
 				{
 					if (Array.IndexOf(kinds, info.GetType()) < 0)
 						continue;
+					missing.Remove(info.GetType());
 					try
 					{
 						ExperimentController controller = ExperimentControllerClientManager.CreateController(info, null, false, false);
@@ -101,6 +133,8 @@
 						failures += info.GetType().Name + ": " + e + "; ";
 					}
 				}
+				foreach (Type kind in missing)
+					failures += kind.Name + " is not offered; ";
 			}
 			AppDomain.CurrentDomain.SetData("failures", failures);
 			AppDomain.CurrentDomain.SetData("created", created);
